When the teeth sharing a material have no single allowed material in common, every one of them ends up in its own group with no restriction, even if only one tooth is the odd one out. Teeth that could still be changed together must then be handled one at a time. Let a caller choose to have such teeth split into groups that still share allowed materials, each restricted to what its teeth share. Teeth that fit with no other keep their own unrestricted group. Callers who do not ask for this must get today's groups.

BuildGroups gathers the teeth by MaterialString and, for each of those groups, works out the materials that every tooth allows. The result is all or nothing. If restrictingMaterials has any element, one group is made for the lot and restricted to those materials. If it has none, the loop in the else branch makes one ToothWorkMaterialGroup per tooth and sets no RestrictToMaterials on any of them.

The weakness is in that second branch. An empty intersection only says that the teeth do not all agree. It does not say that no two of them agree. With ten teeth where nine allow the same materials and one does not, the nine lose their common group because of the tenth. They also lose the knowledge of which materials they share, since the fallback groups carry no restriction.

Take three teeth of one material string allowing {X,Y}, {Y} and {Z}, in that order. Today the intersection is empty, so three unrestricted groups come out. With the new choice switched on, the first tooth opens a cluster holding {X,Y}, the second joins it and narrows it to {Y}, and the third shares nothing with {Y} and opens its own. Two groups come out: the first two teeth restricted to Y, and the third alone and unrestricted.

This has to be something the caller asks for. There is a test that puts three Titanium teeth and two Gold ones through BuildGroups and expects four groups in total, with tooth 103 alone in the second. The control that steps through MaterialGroupList also depends on how many groups there are. So I make it a boolean property, KeepCompatibleTeethTogether, next to DieIdConverter, which is likewise set before BuildGroups. It defaults to false, and with false the else branch does what it does now. Nothing in the program gains from it until a caller sets it, and that is a separate decision for the code that owns the material dialog.

For the splitting itself I go through the teeth in order and let each one join the first cluster whose remaining materials overlap with its own. The cluster then keeps only the overlap, so whatever is left is allowed by every tooth in it. Checking against the narrowed set matters: comparing a tooth only with the cluster's first member could put {X,Y}, {X} and {Y} together, although those three have nothing in common. Grouping by identical material sets would be simpler, but it would separate {X,Y} from {Y}, which is exactly the kind of pair worth keeping together.

The price of this approach is that it depends on order and does not promise the fewest possible groups. For {X}, {X,Y}, {Y} the middle tooth goes with the first, and the last stands alone. Reverse the order and the middle tooth goes with {Y} instead. Either answer is correct in the sense that each shared group has a common material. Searching for a minimal partition is a much heavier problem, and a predictable first-fit rule is easier to explain, so I state the rule in the property's summary.

A tooth with no allowed materials needs no special case. Its empty set overlaps with nothing, so it joins no cluster, and no later tooth can join the one it opens. For {X}, {} and {X} the present code gives three groups. The new choice gives two: the first and third teeth restricted to X, then the second on its own. Groups are therefore ordered by their first tooth, and a later tooth can move ahead of one that was added before it.

For a cluster of one I have to decide whether it is restricted. The materials are known, so a restriction would be possible, but the fallback today leaves a lone tooth unrestricted, and the choice is about keeping compatible teeth together, not about narrowing teeth that stay alone. So only clusters with more than one tooth carry RestrictToMaterials, and single ones are built just as the else branch builds them now.

Both kinds of group are now made from two places, so I move each construction into a small helper. That way the DieIdConverter is copied onto every group whichever route made it. The clustering needs each tooth's allowed materials, and usedMaterialCollection already gathers them per tooth in the order of the material group. I reuse it by position instead of asking the WorkTypeDAO a second time, and a comment there records that the order now matters. The header comment, which says that each tooth otherwise gets its own group, also needs the exception.

Tests should run {X,Y}, {Y}, {Z} with the choice off and on, checking three groups and then two, the restriction to Y on the first, and none on the lone tooth. A case with {X,Y}, {X}, {Y} should pin the narrowing, and one with an empty set in the middle should pin the order. A material group whose teeth all agree should give the same single group in both modes, because the new branch is only reached when the overall intersection is empty.

@@ -2,7 +2,8 @@
  * Sorts the added tooth works into material groups, using the work-type configuration from the DAO
  * factory. Teeth are first grouped by material string. For each group, the materials allowed by
  * each tooth's work type are intersected. A non-empty intersection yields one group restricted to
- * those materials; otherwise each tooth gets its own group. Call Add for every tooth before
+ * those materials; otherwise each tooth gets its own group, unless KeepCompatibleTeethTogether asks
+ * for the teeth that still share materials to stay together. Call Add for every tooth before
  * BuildGroups.
  */
 using DentalDB.Base.WorkParameters.DAO;
@@ -21,6 +22,12 @@
 
         private DAOFactory _daoFactory;
 
+        // Teeth of one material string, with the materials all of them allow.
+        private class CompatibleTeeth {
+            public readonly List<ToothWork> Teeth = new List<ToothWork>();
+            public IEnumerable<WorkDefinition> Materials;
+        }
+
         public ToothWorkMaterialGroupController(DAOFactory daoFactory) {
             if (daoFactory == null) {
                 throw new ArgumentNullException("daoFactory");
@@ -33,6 +40,14 @@
         /// Copied onto each group BuildGroups creates, so it must be set before that call.
         /// </summary>
         public IDieIdToDieDisplayIdConverter DieIdConverter { get; set; }
+
+        /// <summary>
+        /// When the teeth of one material have no allowed material in common, split them into groups
+        /// that do, instead of giving each tooth its own group. Each tooth joins the first group it
+        /// still shares a material with, so the result depends on the order of the Add calls.
+        /// Off by default; must be set before BuildGroups.
+        /// </summary>
+        public bool KeepCompatibleTeethTogether { get; set; }
 
         public IList<ToothWorkMaterialGroup> MaterialGroupList {
             get {
@@ -51,12 +66,51 @@
             }
         }
 
+        private void AddRestrictedGroup(IEnumerable<ToothWork> teeth, IEnumerable<WorkDefinition> materials) {
+            var group = new ToothWorkMaterialGroup(teeth.First().MaterialString, teeth);
+            group.RestrictToMaterials = materials;
+            group.DieIdConverter = DieIdConverter;
+            _materialGroupList.Add(group);
+        }
+
+        private void AddUnrestrictedGroup(ToothWork tooth) {
+            _materialGroupList.Add(new ToothWorkMaterialGroup(tooth.MaterialString, tooth) { DieIdConverter = DieIdConverter });
+        }
+
+        // usedMaterials holds the allowed materials of each tooth, in the order of teeth.
+        private void AddCompatibleGroups(IEnumerable<ToothWork> teeth, IList<IEnumerable<WorkDefinition>> usedMaterials) {
+            var comparer = new WorkDefinitionEqualityComparer();
+            var clusters = new List<CompatibleTeeth>();
+            int index = 0;
+
+            foreach (ToothWork tooth in teeth) {
+                var allowed = usedMaterials[index++];
+                var cluster = clusters.FirstOrDefault(c => c.Materials.Intersect(allowed, comparer).Any());
+                if (cluster == null) {
+                    cluster = new CompatibleTeeth { Materials = allowed };
+                    clusters.Add(cluster);
+                } else {
+                    cluster.Materials = cluster.Materials.Intersect(allowed, comparer).ToList();
+                }
+                cluster.Teeth.Add(tooth);
+            }
+
+            foreach (var cluster in clusters) {
+                if (cluster.Teeth.Count > 1) {
+                    AddRestrictedGroup(cluster.Teeth, cluster.Materials);
+                } else {
+                    AddUnrestrictedGroup(cluster.Teeth[0]);
+                }
+            }
+        }
+
         public void BuildGroups() {
             // GroupBy never yields an empty group, so the Aggregate below always has a first
             // element.
             var groupedByMaterial = _toothList.GroupBy(tw => tw.MaterialString);
 
             foreach (var materialGroup in groupedByMaterial) {
+                // One entry per tooth, in the order of materialGroup; AddCompatibleGroups relies on it.
                 var usedMaterialCollection = new List<IEnumerable<WorkDefinition>>();
 
                 foreach (ToothWork tw in materialGroup) {
@@ -73,14 +127,14 @@
 
                 if (restrictingMaterials.Any()) {
                     // group containing restricted materials
-                    var group = new ToothWorkMaterialGroup(materialGroup.First().MaterialString, materialGroup);
-                    group.RestrictToMaterials = restrictingMaterials;
-                    group.DieIdConverter = DieIdConverter;
-                    _materialGroupList.Add(group);
+                    AddRestrictedGroup(materialGroup, restrictingMaterials);
+                } else if (KeepCompatibleTeethTogether) {
+                    // restricted groups where teeth share materials, unrestricted ones for the rest
+                    AddCompatibleGroups(materialGroup, usedMaterialCollection);
                 } else {
                     // group containing unrestricted materials
                     foreach (ToothWork tooth in materialGroup) {
-                        _materialGroupList.Add(new ToothWorkMaterialGroup(tooth.MaterialString, tooth) { DieIdConverter = DieIdConverter });
+                        AddUnrestrictedGroup(tooth);
                     }
                 }
             }
